Opening the app from an ebaAkademikDestek link behaves differently depending on whether the app was already running. On a cold start the link itself is ignored, because only the launch extras are read, so the user is not signed in. On a warm start the token is taken from whatever the first query parameter is, whatever its name. A scanned QR exam is also reopened on every resume. Cold and warm starts should read the same launch data in the same way. The token should be picked by its name, links should also be able to carry the QR payload and bridge URL, and a QR exam should open once.

Launch data enters this activity in two places. OnCreate reads three intent extras: bridgeUrl, qrcode and mToken. It never looks at Intent.DataString. OnNewIntent reads the same two extras for QR and bridge, then passes either the intent's DataString or, failing that, the mToken extra to ebaSSOLogin. The activity declares an intent filter for the ebaAkademikDestek scheme. With LaunchMode SingleTop, a link that arrives while the activity is on top goes to OnNewIntent, but a link that starts the app goes to OnCreate. In that second case the URL sits in DataString and nothing reads it, so the token in the link is lost.

The warm path has problems of its own. ebaSSOLogin checks that the text contains "mToken", strips the literal prefix "ebaAkademikDestek://?", splits on '&', and then takes the value of url[0] whatever that parameter's name is. For the link "ebaAkademikDestek://?lang=tr&mToken=xyz", the current code stores "tr" as the EBA token and calls EBALogin with it. A link of a slightly different shape, such as one with a host before the '?', keeps its whole prefix in url[0]. Its first pair is then "ebaAkademikDestek://login?mToken" plus the value, and it is accepted only by luck of the split. Both places also use Split("=")[1]. That keeps only the text between the first and second '='. A raw value such as "abc==" comes out as "abc".

The third problem is in OnResume. Whenever a client exists, the user is logged on and Session.QrCode holds something like "exam=42", it calls GetExam("42", true). Nothing ever clears Session.QrCode, and OnNewIntent even keeps the old value when a new intent has no qrcode extra. So every later resume opens the same exam again: returning from a permission dialog, from another app, or from the lock screen.

I want a single reader that turns an intent into the launch data it carries. OnCreate and OnNewIntent will both use it, and each keeps its own policy on what to do with the result. A small nested LaunchRequest class holds the token, the QR payload, the bridge URL and a flag saying whether the intent carried anything meant to be a token. The flag matters because both paths log "Invalid mToken" today when a token source is present but unusable. I keep that log text and the "Error:" tag.

Query parsing goes into its own helper. It takes everything after the first '?', or the whole text when there is none, drops any '#' fragment, splits on '&', and splits each pair at its first '='. The first occurrence of a key wins, because the current code also uses the first pair. Values go through the same repeated URL decode as today. I move that loop into one helper so the two copies cannot drift apart. The helper still decodes until the text stops changing, so "a%253D" gives "a%3D", then "a=", and then stops. Keys are compared ordinally, just as the current Contains("mToken") check is case-sensitive.

I also run the mToken extra through the same parser and read its mToken parameter. Its documented shape is key=value, so "mToken=xyz" still yields "xyz". A full link passed as an extra works too. This does tighten the cold path. Today OnCreate accepts any key before the '=', and "token=xyz" would set the token. After the change only a parameter named mToken counts, which is what the warm path already demands. I think consistency is worth that narrowing, and the task says so.

Priority between the sources follows the current warm path: the link comes first. For the token, though, the extra is now consulted when the link has no mToken parameter. Today the extra is skipped whenever DataString is non-null, even if the data has nothing to do with login. For qrcode and bridgeUrl, the link's parameters come first and the extras of the same names fill in. The extras are still read, so an intent built with those extras keeps working exactly as before. The QR value taken from a link is decoded, so "qrcode=exam%3D42" is stored as "exam=42". That is the same shape OnResume already splits on '='.

I considered parsing with Android.Net.Uri and GetQueryParameter. It decodes only once, though, and the existing behaviour deliberately decodes until stable, which a server probably relies on for doubly encoded tokens. It also would not handle the bare "mToken=xyz" extra. A small string parser keeps the decoding rule exactly as it is.

The cold path keeps its existing Session handling. A bridge URL creates a Session only when Session.Client is null. A QR payload creates a new Session unconditionally. If both are present and Session.Client is null, two Sessions are created, as today. I do not want to change Session lifetimes as a side effect. The token is only stored on a cold start, and EBALogin is not called there, matching the current OnCreate. LoadApplication runs afterwards, and the App probably picks the token up during its own startup. If a token source is present but yields no value, "Invalid mToken" is logged, as the current catch does for an extra with no '='.

The warm path keeps its "new value or keep the old one" rule for QR and bridge. ebaSSOLogin becomes a private method taking the LaunchRequest. It stores the token and calls Session.Client.EBALogin() inside a try that logs the same message. If the client is null, the behaviour is the same as today: the token is stored, the call throws, and the exception is caught and logged. Renaming its parameter type is safe because the method is private. The callers elsewhere in the program use only the type itself, its MainLauncher attribute and GetAccesToken, and none of these change.

In OnResume, I clear Session.QrCode right after GetExam returns. Clearing it after the call, not before, means a GetExam that throws leaves the payload in place for the next resume. The surrounding catch still swallows the exception. A payload that is not yet usable because the user is not logged on also stays, so it opens once login completes and the activity resumes, as it can today. A payload without '=' is still ignored, and I leave it as it is.

Two worked examples show the difference. For a cold start from "ebaAkademikDestek://?lang=tr&mToken=abc%253D", the current code leaves Session.EBAToken untouched because there is no mToken extra. The new code stores "abc=". For a warm start with DataString "ebaAkademikDestek://?qrcode=exam%3D42" and no extras, the current code sets no QR, because it reads only the qrcode extra, and skips login because the data lacks "mToken". The new code stores "exam=42" and logs no error. The next resume with a logged-on client calls GetExam("42", true) once, then clears the payload.

Other edge cases keep their current results. An empty value, "mToken=", still stores an empty token, as the current code does. An intent with neither a link nor any of the extras produces an empty LaunchRequest, and nothing is logged.

Tests should pin down several cases: the first-pair bug, with a token that is not the first parameter; a cold-start link setting the token; an mToken extra with no '=' logging and leaving the token unset; a raw value containing '=' surviving whole; double decoding; an intent with data but no mToken falling back to the mToken extra; and the QR payload being cleared after one successful GetExam but kept when GetExam throws. The new code needs System.Collections.Generic for the parameter dictionary. The comments in OnCreate about the extra's key=value shape and the QR lifetime have to be rewritten, because they would otherwise describe the old parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using Android;
@@ -44,6 +45,22 @@
             Manifest.Permission.Camera
         };
 
+        const string TokenKey = "mToken";
+        const string QrCodeKey = "qrcode";
+        const string BridgeUrlKey = "bridgeUrl";
+
+        // Launch data read from one intent. Values in the link's query take priority, and the
+        // intent's extras fill in whatever the link does not carry.
+        class LaunchRequest
+        {
+            public string Token;
+            public string QrCode;
+            public string BridgeUrl;
+            // True when the intent carried something meant to be a token, even if no value
+            // could be read from it.
+            public bool HasTokenSource;
+        }
+
         public static string GetAccesToken()
         {
             return Global.Token;
@@ -96,44 +113,31 @@
 
             }
             CrossCurrentActivity.Current.Init(this, bundle);
+            // The link that started the app and the launch extras are read together, so a cold
+            // start from a link gets the same data as a relaunch through OnNewIntent.
+            var launch = ReadLaunchRequest(Intent);
             // If no client exists yet, a Session is created first, then the launch URL is stored
             // on it.
-            var bridgeUrl = Intent.GetStringExtra("bridgeUrl");
-            if (bridgeUrl != null)
+            if (launch.BridgeUrl != null)
             {
                 if (Session.Client == null)
                     new Session();
-                Session.BridgeUrl = bridgeUrl;
+                Session.BridgeUrl = launch.BridgeUrl;
             }
             // The QR payload is only stored here; OnResume uses it to open an exam once a client
-            // exists and the user is logged on.
-            var qrCode = Intent.GetStringExtra("qrcode");
-            if (qrCode != null)
+            // exists and the user is logged on, and clears it once the exam is opened.
+            if (launch.QrCode != null)
             {
                 new Session();
-                Session.QrCode = qrCode;
-            }
-
-            // The extra is expected as key=value. Only the segment after the first '=' is kept,
-            // and a value with no '=' throws and is logged. Decoding repeats until the text stops
-            // changing, so "a%253D" becomes "a%3D", then "a=", and then stops.
-            var mToken = Intent.GetStringExtra("mToken");
-            if (mToken != null)
-            {
-                try
-                {
-                    var accessToken = WebUtility.UrlDecode(mToken.Split("=")[1]);
-                    while (accessToken != WebUtility.UrlDecode(accessToken))
-                        accessToken = WebUtility.UrlDecode(accessToken);
-
-                    Session.EBAToken = accessToken;
-                }
-                catch (Exception)
-                {
-                    Log.Error("Error:", "Invalid mToken");
-                }
-
-            }
+                Session.QrCode = launch.QrCode;
+            }
+
+            // On a cold start the token is only stored; no login is started here. A token source
+            // that yields no mToken value is logged.
+            if (launch.Token != null)
+                Session.EBAToken = launch.Token;
+            else if (launch.HasTokenSource)
+                Log.Error("Error:", "Invalid mToken");
             // The installed package's version name is stored in the session.
             Session.VersionNumber = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
             // The App is created only after every renderer, plugin and Session value above is set,
@@ -164,6 +168,10 @@
                             if (Session.IsLogon)
                             {
                                 Session.Client.GetExam(splittedQrCode[1], true);
+                                // The payload is consumed once the exam is opened, so later
+                                // resumes do not open it again. If GetExam throws, it is kept
+                                // for the next resume.
+                                Session.QrCode = null;
                             }
 
                         }
@@ -220,29 +228,93 @@
             GasConnect.Track_App_Exception("Page=" + Session.CurrentPageName + "@AndroidExceptionMessage=" + e.StackTrace, true);
 
         }
-        void ebaSSOLogin(string data)
-        {
-            if (data != null && data.Contains("mToken"))
-            {
-                try
-                {
-                    string[] url = data.Replace("ebaAkademikDestek://?", "").Split('&');
-                    if (url.Length > 0)
-                    {
-                        var accessToken = WebUtility.UrlDecode(url[0].Split("=")[1]);
-                        while (accessToken != WebUtility.UrlDecode(accessToken))
-                            accessToken = WebUtility.UrlDecode(accessToken);
-
-                        Session.EBAToken = accessToken;
-
-                        Session.Client.EBALogin();
-                    }
-                }
-                catch (Exception)
-                {
+        // Stores the token of a newer launch and logs in with it. A token source that yields no
+        // value is logged and nothing else happens.
+        void ebaSSOLogin(LaunchRequest launch)
+        {
+            if (launch.Token == null)
+            {
+                if (launch.HasTokenSource)
                     Log.Error("Error:", "Invalid mToken");
-                }
-            }
+                return;
+            }
+
+            Session.EBAToken = launch.Token;
+            try
+            {
+                Session.Client.EBALogin();
+            }
+            catch (Exception)
+            {
+                Log.Error("Error:", "Invalid mToken");
+            }
+        }
+
+        // Gathers the launch data of an intent. The token is the mToken parameter of the link's
+        // query, or of the mToken extra when the link has none. The QR payload and bridge URL
+        // come from the link's qrcode and bridgeUrl parameters or, failing those, from the
+        // extras of the same names.
+        static LaunchRequest ReadLaunchRequest(Intent intent)
+        {
+            var request = new LaunchRequest();
+            if (intent == null)
+                return request;
+
+            var data = intent.DataString;
+            var tokenExtra = intent.GetStringExtra(TokenKey);
+            var linkParameters = ParseLaunchParameters(data);
+            var extraParameters = ParseLaunchParameters(tokenExtra);
+
+            request.Token = GetParameter(linkParameters, TokenKey) ?? GetParameter(extraParameters, TokenKey);
+            request.HasTokenSource = (data != null && data.Contains(TokenKey)) || tokenExtra != null;
+            request.QrCode = GetParameter(linkParameters, QrCodeKey) ?? intent.GetStringExtra(QrCodeKey);
+            request.BridgeUrl = GetParameter(linkParameters, BridgeUrlKey) ?? intent.GetStringExtra(BridgeUrlKey);
+            return request;
+        }
+
+        // Reads key=value pairs from the query of a link, or from the whole text when it has no
+        // '?'. Each pair is split at its first '=', so a value may itself contain '='. When a key
+        // repeats, its first value is kept.
+        static Dictionary<string, string> ParseLaunchParameters(string data)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(data))
+                return parameters;
+
+            var query = data;
+            var queryStart = query.IndexOf('?');
+            if (queryStart >= 0)
+                query = query.Substring(queryStart + 1);
+            var fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+                query = query.Substring(0, fragmentStart);
+
+            foreach (var pair in query.Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                var key = pair.Substring(0, separator);
+                if (!parameters.ContainsKey(key))
+                    parameters[key] = DecodeFully(pair.Substring(separator + 1));
+            }
+            return parameters;
+        }
+
+        static string GetParameter(Dictionary<string, string> parameters, string key)
+        {
+            return parameters.TryGetValue(key, out var value) ? value : null;
+        }
+
+        // Decoding repeats until the text stops changing, so "a%253D" becomes "a%3D", then "a=",
+        // and then stops.
+        static string DecodeFully(string value)
+        {
+            var decoded = WebUtility.UrlDecode(value);
+            while (decoded != WebUtility.UrlDecode(decoded))
+                decoded = WebUtility.UrlDecode(decoded);
+            return decoded;
         }
         protected override void OnNewIntent(Intent intent)
         {
@@ -250,12 +322,14 @@
             // Intent is replaced so that later reads see the newest launch data. With SingleTop, a
             // relaunch of the top instance arrives here and not in OnCreate.
             Intent = intent;
-            // When the new intent lacks these extras, the earlier QR and bridge values are kept.
-            Session.QrCode = intent?.GetStringExtra("qrcode") ?? Session.QrCode;
-            Session.BridgeUrl = intent?.GetStringExtra("bridgeUrl") ?? Session.BridgeUrl;
-            // The link's data string takes priority. The mToken extra is used only when there is
-            // no data, and it must itself contain "mToken" to pass the check.
-            ebaSSOLogin(intent?.DataString ?? intent?.GetStringExtra("mToken"));
+            // The link and the extras are read the same way as on a cold start. When the new
+            // intent carries no QR or bridge value, the earlier ones are kept.
+            var launch = ReadLaunchRequest(intent);
+            Session.QrCode = launch.QrCode ?? Session.QrCode;
+            Session.BridgeUrl = launch.BridgeUrl ?? Session.BridgeUrl;
+            // The link's mToken parameter takes priority over the mToken extra. A token found
+            // either way is stored and used to log in.
+            ebaSSOLogin(launch);
         }
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
